The current-task line in the city HUD goes stale. Once it shows a task, accepting or finishing that task does not change it, so it keeps naming the NPC who gives the task. If a step has no name of its own, the line repeats whatever name was shown before.

The line should follow the task as it is accepted, progresses and is finished. An accepted, unfinished task with no state text should name its end NPC. A name from an earlier task must never reappear, and tapping the line must do nothing while the hero's level is too low.

`UpdateTaskShow` reads slot 0 of `m_pNowDoTask` every frame, but rebuilds the text only when `m_id` differs from `m_taskId` or `IsRoleLevelUp` is set. Inside the rebuild, though, the text depends on more than the id. It also depends on whether `IsNowTask` says the task is accepted, whether `CheckFinished` returns true, and, for type 604, on what `GetTaskState` returns. None of these take part in the decision to rebuild, so the line freezes at the state the task had when its id was first seen.

Take a task with id 12 whose start NPC is called Guard and whose end NPC is called Smith, with a hero of sufficient level. Before acceptance the line becomes `#u2Guard` and `m_taskId` becomes 12. The player accepts and later finishes the task, the id is still 12, and no level-up happens. Under the present condition nothing runs, so the line still says Guard when the player should be going to Smith. With the stage compared as well, the move to finished triggers a rebuild and the line becomes `#u2Smith`.

The second fault sits in how `roleText` is filled. It is a field, and the branches assign it only when a role is found or the task is of type 604. An accepted, unfinished task of any other type assigns nothing, so `"#u2" + roleText` repeats the previous name. If the HUD has only just started and meets such a task first, `roleText` is null and the line is a bare `#u2`. The existing comment even records that the previous value is shown again, which describes the defect rather than justifying it.

The two faults belong together. If I only widened the rebuild condition, accepting an ordinary task would trigger a rebuild that falls into the unassigned case and prints the start NPC again. If I only cleared `roleText`, the line would be right at the first sight of a task and still freeze afterwards. So I make the rebuild react to everything the text is built from, and I give every stage a defined source for its name.

For the first part I introduce a small private enum with three stages, not accepted, doing and finished, and a helper that derives the stage from `IsNowTask` and `CheckFinished` in the same order the nested branches use now. The stage last shown is kept beside `m_taskId`. Type 604 needs one more value, because its state string can probably change while the stage remains doing, for instance as a counter advances. I therefore read that string before the comparison and remember it too. For every other case it is null, and comparing null with null causes no rebuild.

An obvious alternative is to drop the cache and rebuild each frame. That would call `FindCreatureTP` and assign the rich text constantly, and laying out rich text is probably the expensive part. Another is to have whatever accepts or completes a task call `OnCityUiEnable` to reset the id, but that spreads the duty over other code and any forgotten call brings the stale line back. Comparing the inputs where they are used keeps the rule in one method.

For an accepted, unfinished task that is not of type 604, I choose the end NPC. The present lines offer no text for it at all, and the task object gives two NPCs, of which the start NPC has already played its part. I could call `GetTaskState` for every type instead, but the present code deliberately limits it to 604, and I have no basis for assuming it returns something presentable elsewhere. The end NPC is a name the code already knows how to look up.

Clearing `roleText` at the start of each rebuild has an effect on tapping. The summary on `TriggerNormalTask` says it acts only once a non-empty `roleText` has been stored. Today, if the new task's level is above the hero's, the method writes the required level and returns, leaving the former name in the field, so whether a tap acts depends on what was shown earlier. With the field cleared first, the level text always leaves it null and the tap is consistently ignored until a rebuild at a sufficient level stores a name. I extend that summary to say so.

The same clearing covers a lookup that fails. If `FindCreatureTP` returns null for the start or end NPC, the line becomes a plain `#u2` and not another task's name, and a tap does nothing. I do not retry the lookup every frame: the present code does not either, and the next change of id, stage or level still rebuilds. Showing no name is less harmful than confidently showing the wrong one.

The level check remains inside the rebuild and still comes before any name is chosen. A hero of level 8 facing a task of level 10 sees the level text with 10 in it, as now. If the stage changes while the level is still too low, the rebuild merely writes the same text again. `IsRoleLevelUp` keeps its role and is still cleared on rebuild, so one level-up causes one refresh. With an empty slot 0 the method returns without touching the line, which is the present behaviour as well.

The new cost is that `IsNowTask` and `CheckFinished` run each frame, plus `GetTaskState` for an unfinished 604 task. By their names these are plain queries, but it still has to be checked that none of them has side effects or does heavy work. The signature of `UpdateTaskShow` does not change, and other code in the program reaches this manager through `GetCityUIManager` and calls `RoleFunSelect`, which this does not affect. Comments that speak of the id as the only trigger, or of the old name being shown again, have to be corrected too.

A test should hold one task id constant and walk it through not accepted, doing and finished, expecting Guard, Smith and Smith for an ordinary type, and Guard, the state string and Smith for type 604. Within the 604 doing stage, changing the state from `1/5` to `2/5` should change the line from `#u21/5` to `#u22/5`. It should also move from a named task to one above the hero's level and confirm that a tap does nothing, and make an NPC lookup fail to confirm that no earlier name returns. Finally, repeated calls with unchanged inputs should not assign the text again.

@@ -4,7 +4,8 @@
  * with 0.5f, it also refreshes the hero name, level, stamina, endurance, VIP, currency, combat
  * power and experience bar. Start must run first: InitBaseInfo creates that regulator and a fresh
  * CityUIRoleInfo(-1) cache, InitAddButton wires the three buy buttons, and SetExpSpace places the
- * experience-bar tick sprites. Cached values in m_info and m_taskId let a refresh write a widget
+ * experience-bar tick sprites. Cached values in m_info, and the task id, stage and progress last
+ * shown, let a refresh write a widget
  * only when its source value has changed. Click handlers toggle the task panel, open the world map
  * or the title panel, and spawn role-selection or buy prefabs.
  */
@@ -55,6 +56,17 @@
 	int m_taskId = -1;					//任务id
 	IcTask pNowTask;					//最上任务
 	StringBuilder sb = new StringBuilder(16);
+	/// <summary>
+	/// Steps of the current task that name a different target in the task line.
+	/// </summary>
+	enum ETaskStage : int
+	{
+		NotAccepted = 0,
+		Doing = 1,
+		Finished = 2,
+	}
+	ETaskStage m_taskStage = ETaskStage.NotAccepted;	//当前显示的任务阶段
+	string m_taskProgress;				//当前显示的任务进度(仅604类型)
 	string roleText;
 	#endregion
 
@@ -222,6 +234,18 @@
 	{
 		m_taskId = -1;
 	}
+
+	/// <summary>
+	/// 获取任务所处阶段
+	/// </summary>
+	ETaskStage GetTaskStage(IcTask task)
+	{
+		if (!CGameWorld.GetTaskManager().IsNowTask(task.m_id))
+		{
+			return ETaskStage.NotAccepted;
+		}
+		return task.CheckFinished() ? ETaskStage.Finished : ETaskStage.Doing;
+	}
 	
 	/// <summary>
 	/// 更新任务显示
@@ -229,62 +253,56 @@
 	public void UpdateTaskShow()
 	{
 		// Slot 0 of m_pNowDoTask is read every frame, but the text is rebuilt only when the task
-		// id differs from m_taskId or the shared level-up flag is set; the flag is cleared here,
-		// so one level-up causes one rebuild.
+		// id, its stage or its progress differs from what is shown, or the shared level-up flag is
+		// set; the flag is cleared here, so one level-up causes one rebuild.
 		pNowTask = CGameWorld.GetTaskManager().m_pNowDoTask[0];
-		if (pNowTask != null && (pNowTask.m_id != m_taskId || IcCommonUIManager.Instance.IsRoleLevelUp))
+		if (pNowTask == null)
+			return;
+
+		ETaskStage stage = GetTaskStage(pNowTask);
+		// Only an unfinished task of type 604 shows its state string; otherwise this is null.
+		string progress = (stage == ETaskStage.Doing && pNowTask.IsType(604)) ? pNowTask.GetTaskState() : null;
+		if (pNowTask.m_id != m_taskId || stage != m_taskStage || progress != m_taskProgress
+			|| IcCommonUIManager.Instance.IsRoleLevelUp)
 		{
 			IcCommonUIManager.Instance.IsRoleLevelUp = false;
 			m_taskId = pNowTask.m_id;
+			m_taskStage = stage;
+			m_taskProgress = progress;
+			// Cleared on every rebuild so that a name from an earlier task or stage cannot return.
+			roleText = null;
 			IcRoleInfo role = null;
 
 			int level = CGameWorld.MainRole().GetLevel();
 			// Too low for the task: the formatted text shows the required level and returns.
-			// Example: level 8 with task level 10 shows 10, and the text stays until the id
-			// changes or IsRoleLevelUp is set again, because m_taskId was already stored.
+			// Example: level 8 with task level 10 shows 10, and the text stays until a rebuild
+			// finds the level high enough or another task in the slot.
 			if (level < pNowTask.m_level)
 			{
 				TaskTargetText = string.Format(Language.Get("FormatNewMainTask"), pNowTask.m_level);
 				return;
 			}
 
-			// Not yet accepted: show the start NPC's name. Accepted and finished: show the end
-			// NPC's name. Accepted, unfinished and of type 604: show the task's state string.
-			if (!CGameWorld.GetTaskManager().IsNowTask(pNowTask.m_id))
+			// Not yet accepted: show the start NPC's name. Accepted, unfinished and of type 604:
+			// show the task's state string. Any other accepted task: show the end NPC's name.
+			if (stage == ETaskStage.NotAccepted)
 			{
 				role = CGameWorld.GetRoleManager().FindCreatureTP(pNowTask.m_startNpc);
-				if(null != role)
-				{
-					roleText = role.GetName();
-				}
-			}
-			else
-			{
-				if(pNowTask.CheckFinished())
-				{
-					role = CGameWorld.GetRoleManager().FindCreatureTP(pNowTask.m_endNpc);
-					if (null != role)
-					{
-						roleText = role.GetName();
-					}
-				}
-				else
-				{
-					if (pNowTask.IsType(604))
-					{
-						roleText = pNowTask.GetTaskState();
-					}
-				}
-			}
-			// roleText is not cleared between rebuilds, so when no branch above assigns it, the
-			// previous value is shown again.
+			}
+			else if (stage == ETaskStage.Finished || !pNowTask.IsType(604))
+			{
+				role = CGameWorld.GetRoleManager().FindCreatureTP(pNowTask.m_endNpc);
+			}
+			// An NPC that is not found leaves roleText null, because progress is null then.
+			roleText = (null != role) ? role.GetName() : progress;
 			TaskTargetText = "#u2" + roleText;
 		}
 	}
 	
 	/// <summary>
-	/// Acts only once UpdateTaskShow has stored a non-empty roleText; it sends the player to the
-	/// NPC and then advances the guide handler.
+	/// Acts only once UpdateTaskShow has stored a non-empty roleText, which it does not do while
+	/// the level is too low for the task; it sends the player to the NPC and then advances the
+	/// guide handler.
 	/// </summary>
 	void TriggerNormalTask()
 	{
